When a device services file is loaded, any cell in a service's command column that is neither a known command nor an operand is silently dropped. A mistyped command, or a missing operand that shifts the cells after it, gives a shorter or wrong service, and nothing on the loaded object says so. After loading, callers should be able to see every non-blank cell that was passed over: which service it belongs to, which row it stands in and its exact text. Loading must stay as tolerant as it is now, with the same services and communication items.

The loop over a details table reads one cell, lower-cases it and switches on the result. A recognised token builds a communication item and moves j past the operands it used. Anything else lands in the default branch, which does nothing but break, so the loop goes on to the next row. The comment above the switch says as much: unknown cells are skipped one at a time.

Skipping is a reasonable way to be lenient, but here it also destroys the evidence. The cell text lives only inside the switch expression, and the object handed back by loadFromXml carries nothing except the dictionary of services. A caller holding that object cannot tell a clean file from one in which half a service was ignored. These items are probably sent to a device in order, so a write that quietly vanishes matters more than a cosmetic slip in a data file would.

Take a service whose cells are "wr", "10", "5", "r", "11", where the first was meant to be "w". Today "wr" falls to default, then "10" and "5" do too, and the result is the single item ("r", "11", ""). The write is gone without trace. With the new lines the item list is identical, but three entries are recorded beside it: row 0 with "wr", row 1 with "10" and row 2 with "5". The first of them points straight at the typing mistake, and the other two are the operands it left stranded.

A missing operand shows up less directly. For "W", "10", "r", "11" the write takes "10" and "r" as its two operands, j lands on row 3, and "11" matches no token. Today that gives one wrong item, ("w", "10", "r"), and silence. Afterwards the item is still ("w", "10", "r"), but there is an entry for row 3 with the text "11". The entry sits after the real fault rather than on it, yet it is enough to make someone look at that part of the table.

Throwing from the default branch would be the shortest way to make these mistakes visible, and I decide against it. The existing comment describes skipping as intended behaviour, and files with stray cells load today. Turning them into failures would break installations that have lived with such a file. Collecting the cells leaves the choice with the caller: an editor can show them, a stricter loader can refuse the file, and everyone else can carry on unaware.

The information belongs on the CUdoDeviceServicesFile instance and not on each service. It describes how a file was read, not what a service does, and the file object is the one thing loadFromXml returns. I therefore add a skippedCells property next to deviceServices, filled through the private constructor, in the same shape of public getter and private setter. Since that constructor is private, giving it a second parameter cannot disturb any code outside the class.

Each entry is a small nested class, CSkippedCell, holding serviceID, rowIndex and text. I prefer that to ready-made message strings, because a caller may want to group by service or jump to a row, and picking those facts back out of a sentence is clumsy. Nesting it keeps the short name from colliding with anything else in the namespace and makes plain which reader it comes from. Its constructor is internal, as only the loader has a reason to create one.

The serviceID is kept as the file writes it, while the dictionary key is the lower-cased form. The original spelling is what a person searches for when repairing the file, and a caller who wants the matching service can lower-case it, just as any lookup in the dictionary already requires. The row is zero-based, the same count j uses. The text is neither trimmed nor lower-cased, so a token that fails only because of a trailing space, such as "w ", is recorded with that space intact.

Blank cells need a decision. An empty cell reaches the default branch like any other unknown one, and a table may well hold empty rows as spacing or where only its other columns are filled. Listing those would bury the real mistakes, so a cell counts only when something remains after trimming. That test governs recording alone. Blank cells are still stepped over exactly as they are now, and one consumed as an operand never gets to the default branch at all.

There is a limit worth stating. For "w", "10", "r", "r", "11" the write swallows the first "r", and the second one then reads "11" properly, so every cell is accounted for and nothing is recorded even though an operand was probably forgotten. Catching that would take rules about what an operand may look like, and nothing in this loop defines any. The list therefore shows what was passed over; an empty list does not prove that the file is right. The command cases themselves stay as they are.

To record the original text I read the cell into a local before the switch and lower-case that local in the switch expression. The matching is unchanged, and the default branch can use the value without asking the table again. The comment above the switch and the one at the head of the file both describe how cells are treated, so both have to mention the recording.

Tests should pin both halves. The "wr" example should give exactly one item and three entries with rows 0, 1 and 2, and the shifted "W" example one item and a single entry for row 3. A clean table such as "W", "10", "5", "r", "11" should give two items and an empty list, never null. Beyond that, I want a blank cell between two commands that leaves no entry, an ID in mixed case that comes back in its own spelling, and two faulty services whose entries follow the order in which they are loaded.

@@ -3,6 +3,8 @@
  * The "_SERVICES" table has one row per service with its ID, a comment and the name of a details
  * table. The TreeNodeID column of that details table is read top to bottom as command tokens
  * followed by their operands. These become the service's communication items in file order.
+ * Non-blank cells that are neither a command token nor an operand are passed over and listed in
+ * skippedCells, so that callers can notice a mistyped file.
  * Instances come only from loadFromXml.
  */
 using System.Collections.Generic;
@@ -26,6 +28,44 @@
         /// <exclude />
         private const string COMMENT_COLUMN_NAME = "CommentD";
 
+        // A non-blank cell that stood where a command token was expected but matched none. The
+        // actual mistake may lie in a row above it, for example a missing operand.
+        /// <exclude />
+        public class CSkippedCell
+        {
+            // Spelled as in the file, whereas the keys of deviceServices are lower-cased.
+            /// <exclude />
+            public string serviceID
+            {
+                get;
+                private set;
+            }
+
+            // Zero-based row in the details table of the service.
+            /// <exclude />
+            public int rowIndex
+            {
+                get;
+                private set;
+            }
+
+            // Neither trimmed nor lower-cased.
+            /// <exclude />
+            public string text
+            {
+                get;
+                private set;
+            }
+
+            /// <exclude />
+            internal CSkippedCell(string a_strServiceID, int a_iRowIndex, string a_strText)
+            {
+                serviceID = a_strServiceID;
+                rowIndex = a_iRowIndex;
+                text = a_strText;
+            }
+        }
+
         /// <exclude />
         public Dictionary<string, CUdoDeviceService> deviceServices
         {
@@ -33,10 +73,20 @@
             private set;
         }
 
+        // Cells passed over while loading, in the order they were read. Empty if there were none.
+        // A missing operand can go unnoticed when the cells after it still read as commands.
         /// <exclude />
-        private CUdoDeviceServicesFile(Dictionary<string, CUdoDeviceService> a_deviceService)
+        public List<CSkippedCell> skippedCells
+        {
+            get;
+            private set;
+        }
+
+        /// <exclude />
+        private CUdoDeviceServicesFile(Dictionary<string, CUdoDeviceService> a_deviceService, List<CSkippedCell> a_skippedCells)
         {
             deviceServices = a_deviceService;
+            skippedCells = a_skippedCells;
         }
 
         /// <exclude />
@@ -48,6 +98,7 @@
             CTurboDataTable serviceDataTable = fileData.getTable(SERVICE_TABLE_NAME);
 
             var deviceServiceDictionary = new Dictionary<string, CUdoDeviceService>();
+            var skippedCellList = new List<CSkippedCell>();
 
             for (int i = 0; i < serviceDataTable.rowCount; i++)
             {
@@ -66,8 +117,10 @@
                 {
                     // Tokens match regardless of case. For the cells "W","10","5","r","11" the
                     // loop yields ("w","10","5") and ("r","11",""), because each case moves j past
-                    // the operands it consumed. Unknown cells are skipped one at a time.
-                    switch (serviceDetails.getItem(columnIndex, j).ToLowerInvariant())
+                    // the operands it consumed. Unknown cells are skipped one at a time and
+                    // recorded unless they are blank.
+                    string cell = serviceDetails.getItem(columnIndex, j);
+                    switch (cell.ToLowerInvariant())
                     {
                         case "w":
                             serviceToSave.communicationItemList.Add(new TUdoCommunicationItem(
@@ -91,6 +144,11 @@
                             j = j + 1;
                             break;
                         default:
+                            // Blank cells count as spacing, not as a mistake in the file.
+                            if (cell.Trim().Length > 0)
+                            {
+                                skippedCellList.Add(new CSkippedCell(serviceName, j, cell));
+                            }
                             break;
                     }
                 }
@@ -100,7 +158,7 @@
                 deviceServiceDictionary.Add(serviceName.ToLowerInvariant(), serviceToSave);
             }
 
-            return new CUdoDeviceServicesFile(deviceServiceDictionary);
+            return new CUdoDeviceServicesFile(deviceServiceDictionary, skippedCellList);
         }
     }
 }
